The code that builds a PlayerData repeats itself. Both public constructors assign the coin and currency balances on their own, and Clone sets the username through a constructor and then sets the same value again, with a comment admitting it. Anyone changing how identity or balances are set has to find every copy. We want those values assigned in one place, used by all three paths, with each constructor's documentation describing only itself. Existing constructor calls must keep working, and new and cloned objects must hold exactly the values they hold today.

There are three ways a PlayerData comes into being here, and each one spells out its own assignments. The constructor that takes a username stores the name and then the two balances. The one that takes an id stores playerId and then the same two balances with identical statements. Clone goes through the username constructor and finishes the job in an object initializer, which is where the repetition becomes visible: it writes username a second time, under a remark that says "override again".

The cause is that neither public constructor can accept both halves of the identity. One knows only the name, the other only the id, so Clone, which needs both, has to pick one and patch in the rest afterwards. The second username assignment adds nothing, because the constructor has already stored that same value. It only makes a reader stop and wonder whether the constructor alters the name in some way, which it does not.

I want a single private constructor that takes username, playerId, coin balance and currency balance and does all four assignments. The two public constructors then delegate to it, each passing null for the identity it does not receive, and Clone calls it directly with both. The alternative is to chain one public constructor to the other, but then the id variant would have to call the username variant with a null name and still set playerId in its own body, and Clone would keep needing its patch-up. A helper method for the balances alone would remove less and leave the identity handling scattered.

Taking new PlayerData("guest", 10, 2.5) as an example, the present body leaves username at "guest", coinBalance at 10, currencyBalance at 2.5 and playerId at null because nothing touches it. With delegation, playerId is assigned null explicitly, so the resulting object is the same. For new PlayerData(10, 2.5, "p7") the mirror image holds: playerId is "p7", username is null, and the balances are 10 and 2.5 both before and after.

Cloning an object with username "guest", playerId "p7" and those balances currently assigns "guest" twice and "p7" once. Afterwards each is assigned once, and the copy carries the same four values. The initializer keeps only what the constructor does not cover, namely secondaryLoginId, personalMessage and displayName. Since the local variable then serves no purpose, Clone can return the new object directly. The comment above it, which lists what is copied and what stays at its default, remains accurate, and I do not want to widen the copy under the cover of a cleanup.

The public signatures stay exactly as they are, including the parameter name id in the second one, since a caller may be using named arguments. The new constructor takes four arguments while both public ones take three, so it cannot compete with them in overload resolution, not even for a call that passes a null literal. Being private, it also offers outside code no new way to build the object.

The one new hazard is that username and playerId now sit next to each other as two strings, so swapping them would compile without complaint. I put the username first and use the field names as parameter names to make a slip easy to spot. The documentation needs attention too: the existing summary speaks of "the other constructor", which stops being clear once there are three. Giving each public constructor its own short summary settles that, and the private one can say who relies on it.

A test should pin down the identity mapping above all. It should build one object through each public constructor and check the field that is set, the field that is null and both balances, using different numbers for the two balances so that a swap shows up. It should then set both Username and PlayerId to distinct values on one object, clone it, and check that each lands in its own property along with the secondary login id and the two display texts.

@@ -40,19 +40,29 @@
         public List<string> listOfFavouriteGameId = new List<string>();
 
         /// <summary>
-        /// This constructor sets the username but leaves playerId null, and the other constructor
-        /// does the reverse.
+        /// Sets the username and leaves playerId null.
         /// </summary>
         public PlayerData(string username, double coinBalance, double currencyBalance)
+            : this(username, null, coinBalance, currencyBalance)
+        {
+        }
+
+        /// <summary>
+        /// Sets the playerId and leaves username null.
+        /// </summary>
+        public PlayerData(double coinBalance, double currencyBalance, string id)
+            : this(null, id, coinBalance, currencyBalance)
+        {
+        }
+
+        /// <summary>
+        /// Shared by the public constructors and Clone, so that identity and balances are
+        /// assigned in one place only.
+        /// </summary>
+        private PlayerData(string username, string playerId, double coinBalance, double currencyBalance)
         {
             this.username = username;
-            this.coinBalance = coinBalance;
-            this.currencyBalance = currencyBalance;
-        }
-
-        public PlayerData(double coinBalance, double currencyBalance, string id)
-        {
-            playerId = id;
+            this.playerId = playerId;
             this.coinBalance = coinBalance;
             this.currencyBalance = currencyBalance;
         }
@@ -146,15 +156,12 @@
             // Copies the name, both balances, playerId, secondaryLoginId, personalMessage and
             // displayName. operatorId, currency, exchangeRate, the limits and the editable flags
             // stay at their defaults, and the favourites list starts empty.
-            PlayerData tmp = new PlayerData(username, coinBalance, currencyBalance)
+            return new PlayerData(username, playerId, coinBalance, currencyBalance)
             {
-                username = username, // override again
-                playerId = playerId,
                 secondaryLoginId = secondaryLoginId,
                 personalMessage = personalMessage,
                 displayName = displayName
             };
-            return tmp;
         }
         #endregion
 
